The download and delay diagnostics give wrong results for very large values. Some oversized downloads come back empty, some oversized delays return success after a fraction of a second, and others fail with an obscure framework exception. A diagnostic must not report something it did not do. Any amount too large to convert to bytes or milliseconds, in either direction, should be refused with a readable WorkBook message; all other values should behave as today.

Both endpoints turn a requested amount into a smaller unit with a plain multiplication: `request.Size * 1024` for bytes and `request.Time * 1000` for milliseconds. The delay overload takes an int, so `Time` is an int or narrower, and `Size` is probably an int as well. C# integer arithmetic wraps silently unless the build turns overflow checking on, which I assume it does not. The wrapped product then goes straight into the array allocation or into `Task.Delay`, and neither can tell that it is not the number the caller meant.

The damage depends on where the product lands. `Size` 4194304 gives exactly 2^32, which wraps to 0, so the caller gets an empty array and no error. `Time` 4294968 gives 4294968000, which wraps to 704, so the endpoint waits 704 ms and returns true. `Time` 2147484 wraps to a negative number, and `Task.Delay` rejects it with an argument exception that says nothing about the seconds requested. Far negative values wrap too: `Size` -4194303 becomes 1024, which allocates an array that the `Size > 0` check then leaves unfilled.

I want one conversion step that both endpoints use, because the fault is the same and only the factor and unit differ. It compares the amount with the int limits divided by the factor before it multiplies, so the comparison itself cannot overflow. Wrapping the two products in `checked` would be shorter, but the caller would still get a bare overflow exception. Splitting a long delay into several waits would honour the value, yet nobody can sensibly hold a request open for more than 24 days, and the download would still need its own answer. `WorkBookMessageException` with the amount, the unit and the maximum tells the caller what to change.

The limits come out as 2097151 kilobytes and 2147483 seconds, and both are still accepted by the conversion. With the new lines, `Size` 4194304 and `Time` 4294968 are refused with the message, and so is `Time` 2147484, which means its exception type changes. `Size` 4 still allocates 4096 bytes and `Time` 5 still waits 5000 ms. Ordinary negative values pass through on purpose: `Size` -1 still reaches the allocation as -1024 and `Time` -1 still reaches `Task.Delay` as -1000, so both throw what they throw today. The conversion does not promise that memory for a size just under the limit is available; that remains the allocation's concern.

Tests should pin the refusals at `Size` 4194304 and `Time` 4294968, since those are the silent failures, and at 2097152 and 2147484, the first values past each limit. They should also pin `Size` -4194303 as refused, `Size` 0 as an empty array, `Size` 4 as 4096 bytes, and the existing exceptions for -1. The largest accepted delay is better left out, because it would really wait.

@@ -50,9 +50,10 @@
 
         public async Task<byte[]> Get(DiagnosticDownloadRequest request)
         {
-            // Size counts kilobytes, so Size 4 gives 4 * 1024 = 4096 bytes; a negative Size makes
-            // the array allocation throw.
-            byte[] randomBytesArray = new byte[request.Size * 1024];
+            // Size counts kilobytes, so Size 4 gives 4 * 1024 = 4096 bytes. A Size whose byte count
+            // does not fit an int is refused; any other negative Size makes the array allocation
+            // throw.
+            byte[] randomBytesArray = new byte[ToSmallerUnit(request.Size, 1024, "kilobytes")];
             // With Size 0 the empty array is returned without being filled.
             if (request.Size > 0)
             {
@@ -63,10 +64,30 @@
 
         public async Task<bool> Get(DiagnosticLongLastingRequest request)
         {
-            // Time is in seconds, so Time 5 waits 5000 ms.
-            await Task.Delay(request.Time * 1000);
+            // Time is in seconds, so Time 5 waits 5000 ms. A Time whose millisecond count does not
+            // fit an int is refused.
+            await Task.Delay(ToSmallerUnit(request.Time, 1000, "seconds"));
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts a requested amount to a smaller unit, refusing amounts whose result would wrap around
+        /// </summary>
+        /// <param name="amount">The requested amount</param>
+        /// <param name="factor">How many smaller units make up one requested unit</param>
+        /// <param name="unitName">Name of the requested unit, used in the message</param>
+        /// <returns>The amount in the smaller unit</returns>
+        private static int ToSmallerUnit(long amount, int factor, string unitName)
+        {
+            // Compare before multiplying, so that the check itself cannot overflow.
+            int maximum = int.MaxValue / factor;
+            if (amount > maximum || amount < int.MinValue / factor)
+            {
+                throw new WorkBookMessageException("Cannot handle " + amount + " " + unitName + ", the maximum is " + maximum);
+            }
+
+            return (int)amount * factor;
         }
 
         public async Task Post(SendStatisticsBackgroundQueueMessage req)
